The VAC test sets the static VAC token to "unknown" for its refusal check and leaves it that way. Any later test in the shared "server" collection that builds VAC view models without calling Init then works with a broken login, and the outcome depends on test order. The test should put the logged-in token back even when the check fails, and confirm that reading works again.

In the VAC test the refusal check ends the method. It assigns "unknown" to UCVACClient.Pub.Lic and asserts that a fresh VacReportViewModel's GetData returns "未正确登录,请重新登录!". The comment above it admits that the static token then "stays 'unknown' after this test until the next Init overwrites it". The token is process-wide static state, and the class shares the "server" collection fixture with other tests. So whichever test runs next and relies on the token it finds there gets the refusal message instead of data. If the refusal assert itself fails, the token is poisoned as well. That is a real ordering bug in the test.

To fix it I keep the value Init produced and put it back in a finally block around the refusal check. I could call ClientPub.Init again, but Init may do more than copy the token, and re-running it just to undo one assignment hides what is being restored. Writing server.LicA back directly would also work. Capturing the value right after Init is more faithful, because it restores exactly the state the earlier part of the test ran under. I narrow the try to the one assert that needs the bad token, so the rest of the method keeps its plain shape.

The comment next to Init says Init "is what passes the token on to UCVACClient.Pub.Lic". It costs one line to check that right there, Assert.Equal(server.LicA, UCVACClient.Pub.Lic). If the hand-over breaks, the test then fails at its cause rather than later at SaveData with a less telling message. The same spot captures the value as loggedIn for the restore.

After the finally block runs, the test builds one more VacReportViewModel. It asserts that GetData returns "0" and that VacList contains the sheet with CardNO "ZY-9". This pins down that the restore really gives a working login and not just some non-"unknown" string. It also shows that the refused read did not disturb the saved sheet. The misleading comment about the token staying "unknown" is rewritten to say it is reset, even on failure.

For example, suppose another test in the collection creates a VacReportViewModel without Init after this one. Today its GetData returns "未正确登录,请重新登录!" because Pub.Lic is "unknown". With the change, Pub.Lic is back to hospital A's token, and GetData returns "0" as the restored read in this test demonstrates. If the refusal assert fails, say because the server accepted "unknown", the test still fails as before, but the finally block has already put back loggedIn, so the failure does not spread to other tests. No existing assertion is dropped or loosened, and the earlier save and reload checks are untouched.

@@ -49,6 +49,10 @@
             // Init runs after lic is set, because it is what passes the token on to
             // UCVACClient.Pub.Lic.
             ClientPub.Init();
+            // The view models below depend on that hand-over, so it is checked before anything
+            // is saved, and the value is kept to put back after the refusal check at the end.
+            Assert.Equal(server.LicA, UCVACClient.Pub.Lic);
+            string loggedIn = UCVACClient.Pub.Lic;
             VacReportViewModel vm = new VacReportViewModel();
             // AddVAC appends an empty sheet to VacList; AddTop10jCMX then creates the detail rows
             // that the loop fills before saving.
@@ -68,10 +72,22 @@
             Assert.Equal("0", reloaded.GetData());
             VacViewModel saved = reloaded.VacList.Single(n => n.VACJcZb.CardNO == "ZY-9");
             Assert.Equal(ServerFixture.A, saved.VACJcZb.HospitalID);
-            // The static VAC token stays "unknown" after this test until the next Init overwrites
-            // it.
+            // The static VAC token is set to "unknown" only for the refusal check and put back
+            // afterwards, even when the check fails, so later tests in the collection that build
+            // VAC view models without calling Init still find the logged-in user's token.
             UCVACClient.Pub.Lic = "unknown";
-            Assert.Equal("未正确登录,请重新登录!", new VacReportViewModel().GetData());
+            try
+            {
+                Assert.Equal("未正确登录,请重新登录!", new VacReportViewModel().GetData());
+            }
+            finally
+            {
+                UCVACClient.Pub.Lic = loggedIn;
+            }
+            // With the token back, a fresh view model reads the saved sheet again.
+            VacReportViewModel restored = new VacReportViewModel();
+            Assert.Equal("0", restored.GetData());
+            Assert.Contains(restored.VacList, n => n.VACJcZb.CardNO == "ZY-9");
         }
 
         [Fact]
